When someone shares a reward on Facebook and the request that adds their points then fails, they get an error and the points are lost. The only way to try again is to share a second time. A failed request should instead lead to a question offering to try again, without another post. Points still outstanding should be mentioned in the share message, and offered again if a later share is canceled or fails. Pages should be able to tell that points are outstanding and start the retry themselves. Successful shares must behave as they do today.

AddSharePoints runs after the Facebook part is over, so by then the user has done what was asked of them. It makes one call to AddSocialSharingPoints. If that call throws, control goes straight to the outer catch, which calls HandleException with the title "Share Error". No event is raised, no result alert appears, and nothing records that a share took place.

That last point is the real cause. A dropped connection at the wrong moment is ordinary on a phone, and the view model treats it like any other failed load. A failed load can simply be repeated, but a share is a public post. Asking the user to post the same reward again because our own request failed is a poor trade, and many will just give up the points.

So I want the view model to remember the award request that did not go through and to be able to send it again. The smallest honest representation is the request itself: a delegate that returns the award result, with the customer id and reward id already read. A plain boolean would work while the screen stays on one reward and one account, but a retry would then read whatever Account.Instance and CustomerReward hold at that later time. Capturing both ids when the share completes ties the retry to the share that earned it.

Reading the ids first also settles another case. If the customer or reward is missing, the exception comes before any request exists, so there is nothing to repeat. That case should go on reaching HandleException with "Share Error", as it does now. Only an exception from the award request itself should turn into an offer to retry.

The line between the award and everything after it matters most. Today the award, the second fetch, the event and the alert share one try block, so an exception from a RewardShared subscriber ends in the same catch as a failed request. If I offered the retry from that catch, a misbehaving subscriber would invite the user to claim points they already have. I therefore give the award its own try, and clear the remembered request as soon as the award returns, before the fetch, the event or the alert can throw. A later exception from the event or the alert still goes to HandleException.

For the failure itself I considered keeping HandleException and adding a question after it. That method probably shows an alert of its own, so the user would face two dialogs in a row. I prefer to log the exception through MobileApp.Instance.LogException, which the second fetch already uses, and ask one question under the same "Share Error" title. The cost is that any special treatment HandleException gives certain exceptions no longer applies to a failed award. Whether it has any still has to be checked.

The question uses ShowConfirmationAlert, which takes an Action for the accepting answer. The retry is asynchronous, so I route it through a command built with SetupAsyncCommand, just as OpenLink is. That command is also what a page needs if it wants its own button, and a read-only property next to it says whether anything is outstanding. Several reward view models derive from this class and call GetSharePoints, and they gain all of this without changes of their own.

Two quick taps must not send two requests. I would rather not test IsBusy for that, since the command wrapper may set it before my handler runs, and the handler would then always decline. Instead the handler takes the remembered request out of its field before awaiting it. A second tap finds nothing and returns. If the request fails again, the shared award method puts it back and asks once more, so the user decides how often to try.

The uncomfortable case is a request that the server handled but whose answer got lost. The view model cannot tell that from a real failure, so the wording should say only that the points could not be confirmed. The existence of SharingPointsAlreadyAdded suggests the server refuses a second award for the same reward, in which case a retry is probably harmless and simply reports that outcome. GetSharePoints can help too: when it fetches that result while a request is waiting, there is nothing left to claim and I drop it.

SocialShareMessage needs a branch ahead of the null check. With a request waiting, text about earning by sharing is beside the point, and an empty message hides the situation. Take a screen where PointsResult is null: the property returns an empty string now, whether or not an award has just failed. With a request waiting it returns "You shared this on Facebook, but we could not confirm your points yet." With nothing waiting the null check runs as before.

Someone who answers No needs a way back even on a page that has no button for it. The natural moment is when they try to share again and it does not complete. OnUserCanceledShare and OnShareError each show a dead-end alert today. When points are waiting, the same sentence can lead into the question; otherwise the alert keeps its title, text and button. If the new share does complete, AddSharePoints sends a fresh request, and its success clears the waiting one.

As a worked example, suppose the first award request throws and a second would return PointsAdded of 5. Under the present lines the user gets the "Share Error" handling and the story ends, with RewardShared never raised. Under the new lines they get a question with that title, and answering Yes sends the same request again. It returns 5, the points result is fetched, RewardShared fires once with that result, and the alert is titled "Congratulations!". Had the second answer carried PointsAdded of 0, the title would be "Facebook Share", by the same comparison as today.

One thing I leave alone on purpose is an answer that arrives without data. Today the event is raised with null and reading PointsAdded then throws into the outer catch. The same sequence holds afterwards, because the request did return and I have no basis here for calling it a failure. Progress display differs slightly between the paths: the first award still shows none, while the retry does, because the user has just asked for it and is waiting.

Tests should pin down that a throwing award leaves the outstanding flag set, raises no event and asks exactly one question. They should also check that accepting sends the same customer and reward ids even if CustomerReward has changed since, and that success clears the flag and raises the event once. A throwing subscriber must not leave anything to claim, and a fetched SharingPointsAlreadyAdded must clear it. Finally, canceling with nothing outstanding should still give the plain "Facebook share canceled." alert.

@@ -3,9 +3,11 @@
  * social-sharing points through a new LoyaltyClient, derives a share message from the latest
  * points result, and opens the reward's link. GetSharePoints loads the current points result
  * before sharing. AddSharePoints awards points, fetches the points result again, raises the static
- * RewardShared event with the award result and alerts the user. Both methods read CustomerReward
- * from the base view model and the signed-in customer from Account.Instance. The remaining public
- * methods only show Facebook-related alerts or a confirmation.
+ * RewardShared event with the award result and alerts the user. If the award request fails, it is
+ * kept so that ClaimSharePoints can send it again without another Facebook post. Both methods read
+ * CustomerReward from the base view model and the signed-in customer from Account.Instance. The
+ * remaining public methods only show Facebook-related alerts or a confirmation; a canceled or
+ * failed share also offers any points that are still unclaimed.
  */
 using Autofac;
 using Lanrovo.Framework.Enums.Loyalty;
@@ -22,11 +24,15 @@
     {
         /// <summary>
         /// Static, so every instance raises the same event; subscribers receive the award result
-        /// from AddSharePoints, not the status fetched after it.
+        /// from AddSharePoints or ClaimSharePoints, not the status fetched after it.
         /// </summary>
         public static event EventHandler<LoyaltyAddPointsResult> RewardShared;
 
         private LoyaltyAddPointsResult _pointsResult;
+
+        // The award request of a share that finished on Facebook but whose points were never
+        // confirmed. Null when nothing is waiting.
+        private Func<Task<LoyaltyAddPointsResult>> _unclaimedAward;
 
         public LoyaltyAddPointsResult PointsResult
         {
@@ -45,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True after a share whose points could not be added, until they are added or turn out to
+        /// have been added already.
+        /// </summary>
+        public bool HasUnclaimedSharePoints
+        {
+            get
+            {
+                return _unclaimedAward != null;
+            }
+        }
+
         public bool ShowSocialShareLayout
         {
             get
@@ -57,6 +75,12 @@
         {
             get
             {
+                // The share is already done, so this comes before any text about earning points.
+                if (HasUnclaimedSharePoints)
+                {
+                    return "You shared this on Facebook, but we could not confirm your points yet.";
+                }
+
                 if (PointsResult is null)
                 {
                     return string.Empty;
@@ -109,6 +133,7 @@
         public LoyaltyConfirmViewModel(ILifetimeScope scope) : base(scope)
         {
             OpenLink = SetupAsyncCommand(OpenLinkHandler);
+            ClaimSharePoints = SetupAsyncCommand(ClaimSharePointsHandler);
         }
 
         public async Task GetSharePoints()
@@ -125,6 +150,13 @@
                 var response = await new LoyaltyClient().GetSocialSharingPoints(Account.Instance.Customer.Id, CustomerReward.Id, SocialNetwork.Facebook);
 
                 PointsResult = response.Data;
+
+                // The server may have recorded an award whose answer never arrived. In that case
+                // there is nothing left to claim.
+                if (HasUnclaimedSharePoints && PointsResult?.Result == AddLoyaltyPointsResultType.SharingPointsAlreadyAdded)
+                {
+                    SetUnclaimedAward(null);
+                }
             }
             catch (Exception ex)
             {
@@ -143,38 +175,21 @@
             IsBusy = true;
             try
             {
-                var loyaltyClient = new LoyaltyClient();
-
-                // If the award call throws, control jumps to the outer catch, so no event is
-                // raised and no result alert is shown.
-                var resp = await loyaltyClient.AddSocialSharingPoints(Account.Instance.Customer.Id, CustomerReward.Id, SocialNetwork.Facebook);
-
-                // The inner try only logs a failure to fetch the result again, so subscribers and
-                // the alert still receive the award result.
-                try
-                {
-                    var pointsResponse = await loyaltyClient.GetSocialSharingPoints(Account.Instance.Customer.Id, CustomerReward.Id, SocialNetwork.Facebook);
-                    PointsResult = pointsResponse.Data;
-                }
-                catch (Exception gpEx)
-                {
-                    MobileApp.Instance.LogException(gpEx);
-                }
-
-                OnRewardShared(resp.Data);
-
-                // Zero points added, such as a limit being reached, gives the neutral title
-                // instead of "Congratulations!".
-                var title = resp.Data.PointsAdded > 0 ? "Congratulations!" : "Facebook Share";
-
-                // The alert text comes from the shared helper, driven by points added, the sharing
-                // category and the result type.
-                var message = LoyaltyAddPointsResultsMessage.GetResultMessage(resp.Data.PointsAdded, AccumulationType.SocialSharing, resp.Data.Result);
-
-                ShowAlert(title, message, "OK");
+                // The ids are read before the request is built, so a later retry is for the same
+                // customer and reward. A missing customer or reward throws here and goes to the
+                // outer catch, because there is no request to repeat.
+                var customerId = Account.Instance.Customer.Id;
+                var rewardId = CustomerReward.Id;
+
+                await AwardSharePoints(async () =>
+                {
+                    var resp = await new LoyaltyClient().AddSocialSharingPoints(customerId, rewardId, SocialNetwork.Facebook);
+                    return resp.Data;
+                });
             }
             catch (Exception ex)
             {
+                // A failed award request does not get here; AwardSharePoints offers to repeat it.
                 HandleException(ex, "Share Error");
             }
             finally
@@ -186,6 +201,102 @@
             }
         }
 
+        /// <summary>
+        /// Sends the award request again for a share whose points could not be added. Does nothing
+        /// when no points are waiting.
+        /// </summary>
+        public ICommand ClaimSharePoints { get; protected set; }
+
+        private async Task ClaimSharePointsHandler()
+        {
+            // Taking the request out of the field keeps a second tap from sending it twice. If it
+            // fails again, AwardSharePoints puts it back.
+            var award = _unclaimedAward;
+            _unclaimedAward = null;
+
+            if (award is null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            ShowProgress();
+
+            try
+            {
+                await AwardSharePoints(award);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Share Error");
+            }
+            finally
+            {
+                RaiseAllPropertiesChanged();
+                IsBusy = false;
+                DismissProgress();
+            }
+        }
+
+        private async Task AwardSharePoints(Func<Task<LoyaltyAddPointsResult>> award)
+        {
+            LoyaltyAddPointsResult result;
+
+            // Only the award request is covered here. No event is raised and no result alert is
+            // shown when it fails.
+            try
+            {
+                result = await award();
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+                SetUnclaimedAward(award);
+                OfferToClaimSharePoints("Share Error", "You shared this reward, but we could not confirm your points.");
+                return;
+            }
+
+            // Cleared before anything below can throw, so a failing subscriber never leads to an
+            // offer to claim points that were already awarded.
+            SetUnclaimedAward(null);
+
+            // This try only logs a failure to fetch the result again, so subscribers and the alert
+            // still receive the award result.
+            try
+            {
+                var pointsResponse = await new LoyaltyClient().GetSocialSharingPoints(Account.Instance.Customer.Id, CustomerReward.Id, SocialNetwork.Facebook);
+                PointsResult = pointsResponse.Data;
+            }
+            catch (Exception gpEx)
+            {
+                MobileApp.Instance.LogException(gpEx);
+            }
+
+            OnRewardShared(result);
+
+            // Zero points added, such as a limit being reached, gives the neutral title instead of
+            // "Congratulations!".
+            var title = result.PointsAdded > 0 ? "Congratulations!" : "Facebook Share";
+
+            // The alert text comes from the shared helper, driven by points added, the sharing
+            // category and the result type.
+            var message = LoyaltyAddPointsResultsMessage.GetResultMessage(result.PointsAdded, AccumulationType.SocialSharing, result.Result);
+
+            ShowAlert(title, message, "OK");
+        }
+
+        private void SetUnclaimedAward(Func<Task<LoyaltyAddPointsResult>> award)
+        {
+            _unclaimedAward = award;
+            RaisePropertyChanged(nameof(HasUnclaimedSharePoints));
+            RaisePropertyChanged(nameof(SocialShareMessage));
+        }
+
+        private void OfferToClaimSharePoints(string title, string reason)
+        {
+            ShowConfirmationAlert(title, $"{reason} Would you like to try adding your points again?", "Yes", "No", () => ClaimSharePoints.Execute(null));
+        }
+
         public ICommand OpenLink { get; protected set; }
 
         private async Task OpenLinkHandler()
@@ -227,12 +338,25 @@
 
         public void OnUserCanceledShare()
         {
-            ShowAlert("Facebook Share", "Facebook share canceled.", "OK");
+            ShowShareNotCompleted("Facebook share canceled.");
         }
 
         public void OnShareError()
         {
-            ShowAlert("Facebook Share", "Error completing your share on Facebook.", "OK");
+            ShowShareNotCompleted("Error completing your share on Facebook.");
+        }
+
+        private void ShowShareNotCompleted(string message)
+        {
+            // This share earned nothing, but an earlier one may still have points waiting.
+            if (HasUnclaimedSharePoints)
+            {
+                OfferToClaimSharePoints("Facebook Share", $"{message} Points from your earlier share have not been confirmed.");
+            }
+            else
+            {
+                ShowAlert("Facebook Share", message, "OK");
+            }
         }
 
         private void OnRewardShared(LoyaltyAddPointsResult shareReults)
